Display900UProtocol gives callers no way to learn how large a frame will be before it is built. In the record layouts the size grows with the item texts, yet the frame stores its remaining length in a single byte, so a long list silently wraps that value and the device gets a wrong length. Callers should be able to ask, for the current device type and items, how many bytes the frame takes and whether that length still fits. Bad item lists should be rejected as they are when sending. Frames themselves must stay exactly as they are.

The weak spot is the length byte. In the first record layout, byte 5 is written as `(byte) (buffer.Length - 6)`, which counts everything after the first six bytes. The buffer is sized from the texts of all the items, so nothing in that arithmetic keeps the difference at or below 255. Once it goes higher, the cast keeps only the low eight bits and the frame announces a length that has nothing to do with its real size.

The caller has no good way to see this coming. The size is a local calculation inside `ToSendData`, repeated with variations for each layout: three tail bytes per item in some, five in others, a length byte for every item but the last when there are several, zero terminators, and reserved widths for the short texts. A caller who wants to split a long list over several pages would have to copy those rules, or build the whole frame and look at the array length afterwards.

Building the frame just to measure it also has a side effect. The record branches assign `Ptl900U.MaxDescriptionLength` before they size the buffer, 60 in the first layout and 112 for S3, and that is a static value shared with everything else. A question about size should not alter it.

So I want two small public methods. `GetSendDataLength` returns the number of bytes `ToSendData` would allocate for the current `DeviceType` and `Items`. `FitsInOneFrame` answers the question callers really have, namely whether that number less six still fits in a byte. The first helps someone who wants to fill a frame as far as it goes; the second spares them from knowing the six and the 255.

The tempting alternative is to make `ToSendData` throw when the length does not fit. I decide against it, because a caller that sends such a frame today gets bytes back, and whether a device tolerates the wrapped length is not something this code tells me. Turning that into an exception changes behaviour nobody has asked to change. A question that can be asked beforehand leaves the decision with the caller.

Another alternative is a property that switches strict checking on. The class is marked `[Serializable]`, and such an option would need a new field, which becomes part of the serialized state. Methods computed from what the object already holds add nothing there. I also prefer methods to properties, since the work walks all the items and can throw.

The measurement is only worth having if it cannot drift from the real allocation. Writing the formulas a second time next to the existing ones would invite exactly that. I therefore put them in one private method, `MeasureFrame`, and let every branch of `ToSendData` allocate with `new byte[this.MeasureFrame()]`. The number a caller gets is then by construction the size of the array, including in the two layouts sized by `MaxDeviceStoredItemsCount` rather than by the items.

S1, S2, S26, S3 and S36 share most of a record: name and description each with a terminator, then a direction byte. They differ in the reserved part that follows, which is 2 plus 4 bytes for unit and long sublocation, or 10 plus 10 for the left-down and right-down texts. `MeasureRecordText` takes that reserved width as an argument, so the five types use one formula. S3 and S36 still measure only the first item's text while multiplying the tail by the item count, as the present expressions do; I keep that even though it looks odd for several items, because the frame size must not move.

The item checks have to run before measuring too, otherwise an empty list would reach `this.Items[0]` in the S3 case and fail with a different exception. I move them into `CheckItems`, called first by both `ToSendData` and `GetSendDataLength`. A bad list thus gives the same `InvalidOperationException` either way, and on sending it still does so before any buffer is built or `MaxDescriptionLength` is changed.

Take a P31 device with one item whose batch code has 8 characters. The present expression gives 10 + 1 + 3 + 8 = 22 bytes, and byte 5 holds 16. With the new methods, `GetSendDataLength` returns 22, `FitsInOneFrame` returns true, and the frame is the same 22 bytes.

Now give that item a batch code of 248 characters. The array is 262 bytes, the difference is 256, and the cast stores 0 in byte 5. Today that comes back without any sign of trouble. Afterwards `ToSendData` still returns the same bytes, but `GetSendDataLength` says 262 and `FitsInOneFrame` says false, so the caller can shorten or split first. At 247 characters the frame is 261 bytes, byte 5 is 255, and the answer is true; that is the exact edge.

Each record, except the last when there are several, also carries its own one-byte length. I do not need a separate check for it: a record's length is always smaller than the count of bytes after the first six, since that count also includes the four remaining header bytes and the record's tail. If the whole fits, every record length fits as well.

One limit is that the answer describes the reserved size, not whether each text suits its slot. A unit that does not encode to two bytes is no better handled than before. It also still has to be checked whether the item's `Description` consults `MaxDescriptionLength` when it is read; if it does, a measurement taken before the first frame of that type could differ from a later one. Inside `ToSendData` the assignment stays ahead of the measuring call, so the frames are safe in either case.

A test should compare `GetSendDataLength()` with `ToSendData().Length` for one type from each layout, with one item and with two, and pin the 247 and 248 character cases on both sides of the edge. It should also show that an empty list throws `InvalidOperationException` from both new methods, and that measuring an S3 frame leaves `Ptl900U.MaxDescriptionLength` at whatever it was. The comment on byte 5 speaks of a 25-byte example that now belongs with the formula, so I reword it to say what the cast does above 255.

@@ -124,7 +124,90 @@
             }
         }
 
-        public byte[] ToSendData()
+        /// <summary>
+        /// Returns the length in bytes of the frame ToSendData would build now. The items are
+        /// checked as in ToSendData, but Ptl900U.MaxDescriptionLength is left alone.
+        /// </summary>
+        public int GetSendDataLength()
+        {
+            this.CheckItems();
+            return this.MeasureFrame();
+        }
+
+        /// <summary>
+        /// Tells whether the bytes after the first six can be counted in the single length byte
+        /// of the frame. ToSendData does not check this itself.
+        /// </summary>
+        public bool FitsInOneFrame()
+        {
+            return (this.GetSendDataLength() - 6) <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// The one place that knows the size of every layout. ToSendData allocates its buffer
+        /// with this value. The items must have been checked before.
+        /// </summary>
+        private int MeasureFrame()
+        {
+            int itemCount = this.Items.Count;
+            // One length byte per item, except that the last item gets none when there are
+            // several items.
+            int lengthBytes = (itemCount == 1) ? itemCount : (itemCount - 1);
+            int textLength = 0;
+            if ((this.DeviceType == Ptl900UType.P31) || (this.DeviceType == Ptl900UType.P32) || (this.DeviceType == Ptl900UType.P33) || (this.DeviceType == Ptl900UType.P34) || (this.DeviceType == Ptl900UType.P35) || (this.DeviceType == Ptl900UType.H424))
+            {
+                foreach (Display900UItem item in this.Items)
+                {
+                    // BatchCode is sent one byte per character, so its character count equals
+                    // its byte count.
+                    textLength += item.BatchCode.Length;
+                }
+                // The 3 per item covers the sublocation and two count bytes. Example: 2 items
+                // with textLength = 8 give 10 + 1 + 6 + 8 = 25 bytes.
+                return 10 + lengthBytes + (3 * itemCount) + textLength;
+            }
+            if ((this.DeviceType == Ptl900UType.S1) || (this.DeviceType == Ptl900UType.S2) || (this.DeviceType == Ptl900UType.S26))
+            {
+                foreach (Display900UItem item in this.Items)
+                {
+                    // 2 for unit and 4 for long sublocation. The copy loops write both whole, so
+                    // they must encode to exactly 2 and 4 bytes for index to end at the buffer's
+                    // end.
+                    textLength += MeasureRecordText(item, 2 + 4);
+                }
+                // S26 has a four-byte count, so its tail takes 5 bytes instead of 3.
+                int tailLength = (this.DeviceType == Ptl900UType.S26) ? 5 : 3;
+                return 10 + lengthBytes + (tailLength * itemCount) + textLength;
+            }
+            if ((this.DeviceType == Ptl900UType.S3) || (this.DeviceType == Ptl900UType.S36))
+            {
+                // Only the first item's text is sent, with 10 bytes each reserved for the
+                // left-down and right-down texts. One S3 item whose name and description encode
+                // to 4 and 6 bytes gives 10 + 1 + 3 + 33 = 47 bytes.
+                textLength = MeasureRecordText(this.Items[0], 10 + 10);
+                int tailLength = (this.DeviceType == Ptl900UType.S36) ? 5 : 3;
+                return 10 + lengthBytes + (tailLength * itemCount) + textLength;
+            }
+            // The remaining layouts have a fixed number of slots, whatever Items.Count is.
+            if ((this.DeviceType == Ptl900UType.P06) || (this.DeviceType == Ptl900UType.P05))
+            {
+                return 10 + (5 * Ptl900U.MaxDeviceStoredItemsCount);
+            }
+            return 10 + (3 * Ptl900U.MaxDeviceStoredItemsCount);
+        }
+
+        /// <summary>
+        /// Name and description each count their bytes plus a zero terminator, then 1 is added
+        /// for direction and reservedLength for the fixed-width texts that follow.
+        /// </summary>
+        private static int MeasureRecordText(Display900UItem item, int reservedLength)
+        {
+            int textLength = Ptl900U.SurfaceTextEncoding.GetByteCount(item.Name) + 1;
+            textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Description) + 1;
+            return textLength + 1 + reservedLength;
+        }
+
+        private void CheckItems()
         {
             // All three checks run before any buffer is built. A bad list therefore throws
             // InvalidOperationException without building a frame or changing MaxDescriptionLength.
@@ -143,6 +226,11 @@
                     throw new InvalidOperationException(Resources.Display900UItemCanNotBeNull);
                 }
             }
+        }
+
+        public byte[] ToSendData()
+        {
+            this.CheckItems();
             byte[] buffer;
             // Each item becomes one record. S1 and S2 records carry name, description, direction,
             // unit and long sublocation, while the other types carry only a batch code. Every
@@ -152,32 +240,7 @@
                 // Sets a shared static value. Any later reader of Ptl900U.MaxDescriptionLength
                 // sees the value left by the most recent frame that was built.
                 Ptl900U.MaxDescriptionLength = 60;
-                int textLength = 0;
-                foreach (Display900UItem item in this.Items)
-                {
-                    if ((this.DeviceType == Ptl900UType.S1) || (this.DeviceType == Ptl900UType.S2))
-                    {
-                        // Name and description each count their bytes plus a zero terminator, then
-                        // 1 is added for direction, 2 for unit and 4 for long sublocation. The
-                        // copy loops write Unit and LongSubLocation whole, so they must encode to
-                        // exactly 2 and 4 bytes for index to end at the buffer's end.
-                        textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Name) + 1;
-                        textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Description) + 1;
-                        textLength++;
-                        textLength += 2;
-                        textLength += 4;
-                    }
-                    else
-                    {
-                        // BatchCode is sent one byte per character, so its character count equals
-                        // its byte count.
-                        textLength += item.BatchCode.Length;
-                    }
-                }
-                // The count term is one per-item length byte, except that the last item gets none
-                // when there are several items. The 3 per item covers the sublocation and two
-                // count bytes. Example: 2 items with textLength = 8 give 10 + 1 + 6 + 8 = 25 bytes.
-                buffer = new byte[(10 + ((this.Items.Count == 1) ? this.Items.Count : (this.Items.Count - 1))) + (3 * this.Items.Count) + textLength];
+                buffer = new byte[this.MeasureFrame()];
                 buffer[0] = 0x10;
                 buffer[1] = 0;
                 // Background is sent here and in the S layouts. P05/P06 and the fallback layout
@@ -185,7 +248,8 @@
                 buffer[2] = (byte) this.SurfaceBackground;
                 buffer[3] = 0;
                 buffer[4] = 1;
-                // Counts the bytes after the first six: the 25-byte example stores 19.
+                // Counts the bytes after the first six, so a 25-byte frame stores 19. Above 255
+                // the cast drops the high bits; FitsInOneFrame reports that case beforehand.
                 buffer[5] = (byte) (buffer.Length - 6);
                 buffer[6] = 3;
                 buffer[7] = this.LightMode.ToByte();
@@ -255,16 +319,8 @@
                 // Only the first item is encoded here. The description limit rises to 112, and the
                 // left-down and right-down texts reserve 10 bytes each.
                 Ptl900U.MaxDescriptionLength = 112;
-                int textLength = 0;
                 Display900UItem item = this.Items[0];
-                textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Name) + 1;
-                textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Description) + 1;
-                textLength++;
-                textLength += 10;
-                textLength += 10;
-                // With one item whose name and description encode to 4 and 6 bytes, textLength is
-                // 5 + 7 + 1 + 10 + 10 = 33 and the frame is 10 + 1 + 3 + 33 = 47 bytes.
-                buffer = new byte[(10 + ((this.Items.Count == 1) ? this.Items.Count : (this.Items.Count - 1))) + (3 * this.Items.Count) + textLength];
+                buffer = new byte[this.MeasureFrame()];
                 buffer[0] = 0x10;
                 buffer[1] = 0;
                 buffer[2] = (byte) this.SurfaceBackground;
@@ -329,17 +385,7 @@
                 // S26 uses the S1/S2 record but with a four-byte BigCount, so each item reserves 5
                 // tail bytes instead of 3.
                 Ptl900U.MaxDescriptionLength = 60;
-                int textLength = 0;
-                foreach (Display900UItem item in this.Items)
-                {
-                    textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Name) + 1;
-                    textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Description) + 1;
-                    textLength++;
-                    textLength += 2;
-                    textLength += 4;
-                }
-                // With 2 items and a textLength of 26, the frame is 10 + 1 + 10 + 26 = 47 bytes.
-                buffer = new byte[(10 + ((this.Items.Count == 1) ? this.Items.Count : (this.Items.Count - 1))) + (5 * this.Items.Count) + textLength];
+                buffer = new byte[this.MeasureFrame()];
                 buffer[0] = 0x10;
                 buffer[1] = 0;
                 buffer[2] = (byte) this.SurfaceBackground;
@@ -399,14 +445,8 @@
                 // S36 is the S3 layout, but it ends with the four-byte BigCount instead of a
                 // two-byte Count.
                 Ptl900U.MaxDescriptionLength = 112;
-                int textLength = 0;
                 Display900UItem item = this.Items[0];
-                textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Name) + 1;
-                textLength += Ptl900U.SurfaceTextEncoding.GetByteCount(item.Description) + 1;
-                textLength++;
-                textLength += 10;
-                textLength += 10;
-                buffer = new byte[(10 + ((this.Items.Count == 1) ? this.Items.Count : (this.Items.Count - 1))) + (5 * this.Items.Count) + textLength];
+                buffer = new byte[this.MeasureFrame()];
                 buffer[0] = 0x10;
                 buffer[1] = 0;
                 buffer[2] = (byte) this.SurfaceBackground;
@@ -467,7 +507,7 @@
                 // The frame is sized for MaxDeviceStoredItemsCount slots of 5 bytes each, whatever
                 // Items.Count is. Slots after the last item stay zero, and the length byte is a
                 // fixed 11.
-                buffer = new byte[10 + (5 * Ptl900U.MaxDeviceStoredItemsCount)];
+                buffer = new byte[this.MeasureFrame()];
                 buffer[0] = 0x10;
                 buffer[1] = 0;
                 buffer[2] = 0;
@@ -495,7 +535,7 @@
                 // The fallback layout is fixed at MaxDeviceStoredItemsCount slots of 3 bytes each,
                 // and unused slots are left zero. Byte 5 is derived from the slot count, not from
                 // Items.Count.
-                buffer = new byte[10 + (3 * Ptl900U.MaxDeviceStoredItemsCount)];
+                buffer = new byte[this.MeasureFrame()];
                 buffer[0] = 0x10;
                 buffer[1] = 0;
                 buffer[2] = 0;
